A document item created without a native record cannot be attached to one properly later. Assigning the record after construction changes the values the item reports, but nothing tells bound views: no change notification is raised. The item also never subscribes to that record, so later edits on the native side are not forwarded either. Attaching a record to such an item should announce that its native-backed values may have changed, and from then on it should pass along the record's own change notifications, as an item created with a record already does.

Today `VoceDoc` has two constructors. The one that takes a `CVoceDoc*` stores the pointer and calls `SubscribeTo`. From then on, native changes arrive through `ObservableSubjectPropertyChanged` and are re-raised as `PropertyChanged`. The constructor that takes only the document leaves `m_pNativeVoceDoc` null and makes no subscription. Its own summary admits that assigning the pointer later does not bring in change notifications. The `NativeVoceDoc` setter is a bare field store, and its comment says it neither subscribes nor unsubscribes.

The result is a half-usable path. Once a pointer is assigned through the setter, the getters `GetVocQta`, `GetCatCod`, `IvaCod` and the rest read the live native values. A view bound to the item has no way of learning that, because no `PropertyChanged` is raised at assignment time. If the record is later edited on the native side, nothing is forwarded either, since nobody subscribed to it. Items are built without a record today and filled in afterwards; the tests construct `new VoceDoc(consuntivo)` and set `Prezzo`, `Quantita` and `CatCod` on it. A late attach is therefore a natural next step for these items, and it should behave like the constructor path.

Take an item built with `new VoceDoc(consuntivo)` and a native record whose price is 100. Before assignment, `Prezzo` reads 0, because the native getters return zero without a record. After `NativeVoceDoc = p`, `Prezzo` reads 100, but a bound grid still shows 0 because no event fired. If the native side then changes the price to 120, the grid still shows 0. Under the new code, the assignment raises `PropertyChanged` for each native-backed property, so the grid refreshes to 100. Because the item is now subscribed to `p`, the later change arrives through `ObservableSubjectPropertyChanged` and the grid shows 120.

I track whether a subscription has been made with a protected bool. The constructor that calls `SubscribeTo` sets it to true right after the call. The setter subscribes only when the new pointer is non-null and the flag is still false. That covers the deferred-attach case exactly. It also makes sure an item created with a record is never subscribed twice, even if someone reassigns the same or another record.

The setter's own comment points at another option: unsubscribe from the old record and subscribe to the new one on every swap. I do not take it because nothing in this class calls an unsubscribe operation. Inventing one on `ManagedObserver` is outside what I can rely on, and unsubscribing is probably handled by the base class's `Dispose`. So a swap from one non-null record to another keeps the original subscription. I will say that plainly in the setter's comment rather than pretend otherwise.

Ordering inside the setter matters. I call `SubscribeTo` before storing the pointer and before setting the flag. If the subscription throws, the item keeps its previous pointer and its previous state, and no notifications go out for a change that did not happen. Only after a successful subscribe (or when none is needed) is `m_pNativeVoceDoc` updated, and only then are the notifications raised.

Assigning the pointer already held is a no-op: the setter returns early. Without that check, repeated assignments of the same pointer would raise a burst of notifications for values that did not change. Today such an assignment is silent, and it stays silent.

The notifications come from a new protected virtual helper placed next to `NotifyPropertyChanged`. It raises one event per property whose value comes from the native record: `Descrizione`, `Note`, `Prezzo`, `Quantita`, `Imponibile`, `FaseCicloVerniciaturaN`, `FaseVerniciaturaId`, `RisorsaFaseCicloVerniciaturaId`, `RisorsaFaseCicloVerniciaturaDescr`, `CatCod` and `IvaCod`. The descriptive resource property is included because it is derived from the resource id. The per-resource amounts such as `ManodoperaPrezzo` are left out, because on a single item they are constants that ignore the record. Each event goes through `NotifyPropertyChanged`, so the sender is `this`, which the group item relies on to tell which child changed. Making the helper virtual lets a derived item add its own names. I use `nameof` so renames stay in step, and I raise named events rather than the all-properties convention so that listeners filtering on a name keep working.

Setting the pointer back to null also counts as a change. The values drop to 0 and the notifications are raised. The subscription to the earlier record stays. If that record later raises changes, they are still forwarded; the handler will then read 0. That costs at most a harmless refresh, and it follows from keeping a single subscription.

Callers are not otherwise affected. The tests that set `Prezzo`, `IvaCod` or `CatCod` on items without a record never touch `NativeVoceDoc`, so nothing new fires for them. `DocumentoDoc` still builds items through the pointer constructor, which now also sets the flag, so a later assignment on those items will not subscribe again. The `IvaCod` setter's remark that it raises no notification stays true.

Besides the field, the constructor and the setter, two comments have to change. The second constructor's summary no longer holds, because a later assignment now does bring in notifications. The setter's comment is rewritten to describe the announcement, the one-time subscription and the swap limitation.

A test should build an item with only a document and collect the `PropertyChanged` names. It then assigns a native record and checks that `Prezzo`, `IvaCod` and the other listed names appear, with the item as sender. Assigning the same pointer a second time should produce no further events. A change raised by the native record after the assignment should then be forwarded under its own name.

@@ -29,6 +29,9 @@
         /// \brief Campo protetto nativo per la classe VoceDoc che punta al C++ VoceDoc.
         protected unsafe CVoceDoc* m_pNativeVoceDoc;
 
+        /// \brief Indica se la voce si è già sottoscritta a un record nativo tramite SubscribeTo.
+        protected bool m_bNativeSubscribed;
+
 #endregion
         
 #region Campi protetti managed
@@ -55,6 +58,7 @@
             m_pNativeVoceDoc = pNativeVoceDoc;
             this.Documento = Documento;
             SubscribeTo(pNativeVoceDoc);
+            m_bNativeSubscribed = true;
             success0 = true;
           }
           finally
@@ -67,7 +71,8 @@
         /// <summary>
         /// Builds an item with no native record. Every native getter then returns zero and every
         /// guarded setter does nothing, until NativeVoceDoc is assigned. No subscription is made
-        /// here, so assigning the pointer later does not by itself bring in change notifications.
+        /// here; the first non-null record assigned through NativeVoceDoc is subscribed to at that
+        /// point, so change notifications from it arrive from then on.
         /// </summary>
         public unsafe VoceDoc(IDocumentoDoc Documento)
         {
@@ -259,15 +264,27 @@
         /// \brief Proprietà NativeVoceDoc della classe VoceDoc. Questa proprietà è pubblica e virtuale.
         public virtual unsafe CVoceDoc* NativeVoceDoc
         {
-            // The pointer is exposed as is. Assigning it neither subscribes to the new record nor
-            // unsubscribes from the old one.
+            // Assigning a different record announces that every value read from the native side
+            // may have changed. The first non-null record assigned to an item that is not yet
+            // subscribed is also subscribed to, so an item built without a record receives change
+            // notifications once it is attached. A later swap keeps the existing subscription and
+            // does not unsubscribe from the old record. Assigning the same pointer does nothing.
             get
             {
                 return m_pNativeVoceDoc;
             }
             set
             {
+                if(m_pNativeVoceDoc == value)
+                    return;
+                if(value != null && !m_bNativeSubscribed)
+                {
+                    // Subscribing first keeps the previous pointer in place if the call throws.
+                    SubscribeTo(value);
+                    m_bNativeSubscribed = true;
+                }
                 m_pNativeVoceDoc = value;
+                NotifyValoriNativiChanged();
             }
         }
 
@@ -564,6 +581,26 @@
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every property whose value is read from the native record,
+        /// so bindings refresh after the record behind this item has been replaced. The
+        /// per-resource amounts are left out because on a single item they do not depend on it.
+        /// </summary>
+        protected virtual void NotifyValoriNativiChanged()
+        {
+                NotifyPropertyChanged(nameof(Descrizione));
+                NotifyPropertyChanged(nameof(Note));
+                NotifyPropertyChanged(nameof(Prezzo));
+                NotifyPropertyChanged(nameof(Quantita));
+                NotifyPropertyChanged(nameof(Imponibile));
+                NotifyPropertyChanged(nameof(FaseCicloVerniciaturaN));
+                NotifyPropertyChanged(nameof(FaseVerniciaturaId));
+                NotifyPropertyChanged(nameof(RisorsaFaseCicloVerniciaturaId));
+                NotifyPropertyChanged(nameof(RisorsaFaseCicloVerniciaturaDescr));
+                NotifyPropertyChanged(nameof(CatCod));
+                NotifyPropertyChanged(nameof(IvaCod));
+        }
+
         /// \brief Metodo IsRisorsaFaseVerniciatura per la classe VoceDoc.
         public virtual bool IsRisorsaFaseVerniciatura
         {
